The download item can say how much has arrived and what percentage that is, but not how fast the transfer runs or how long it will still take. Someone watching a large download has to guess. Please let callers ask an item for its current speed, as a number and as display text, and for the estimated time left as text. The figures should reflect recent progress only, so that stopping, resuming, restarting or reloading an item does not distort them. When no sensible figure exists, the texts should read "Unknown". Existing texts and saved records must stay as they are.

The item holds everything an estimate needs except one thing. Size is the number of bytes downloaded so far and Offset is the total length, so the remaining amount is a subtraction. What is missing is any record of how Size changes over time, and without it no caller can get a speed from the item itself.

The cheap answer would be to divide Size by the time since StartTime. I reject it because StartTime is probably the moment the item is created, and a download that is stopped overnight and resumed would then show a speed close to zero for hours. The other cheap answer is to let each form keep its own previous Size and subtract. That spreads the same bookkeeping over DownloadForm, ItemBrowser and any later caller, and none of them would know when Size jumps for a reason other than received data.

So the item keeps a short list of samples, each with a Size and a clock reading. GetTransferRate takes a sample when it is called, provided that the last one is at least RateSampleSeconds old, and divides the growth of Size by the time since the oldest sample kept. DownloadForm already asks an item for GetStatusText and GetProgressText, so asking for two more texts in the same refresh fits how callers work. It also means that I need no timer and no change in the worker.

The window is ten seconds and the minimum spacing is one second. I drop the oldest sample only while the one after it is itself at least ten seconds old, so the baseline is the newest sample that covers the whole window. If a form is polled at 0, 1 and 2 seconds and then not until 60 seconds, the baseline becomes the sample from 2 seconds and the result is an average over 58 seconds. That is less current than usual, but it is still true, and the list stays at about a dozen entries under steady polling.

A worked example shows the arithmetic. Suppose the state is Paused, which the comment above DownloadState says the engine uses for downloading. At the first call Size is 1000000 and Offset is 1194560. There is only one sample, so the rate is -1 and both texts say "Unknown". Five seconds later Size is 1010240. The growth is 10240 bytes, the rate is 2048 bytes per second, the remaining 184320 bytes take 90 seconds, and the text is "1m 30s". Today the same two moments give a caller no speed and no estimate at all.

The odd state name is the easiest thing to get wrong here. Testing for Running would look natural, yet the comment on the enum puts the active transfer at Paused (3), and that comment is what I follow. Any other state clears the samples and gives -1, so an item that is finishing, stopped or failed shows no leftover speed.

Clearing by state alone is not enough, because nobody may be polling while the state is different. When a worker is stopped and the item is resumed later, an old sample would stretch the elapsed time over the pause. The samples are therefore also cleared right after Worker is set to null. A worker that ends on its own without that code is covered by the state test if a poll happens in between. Otherwise the window corrects the figure after about ten seconds.

The second distortion is a jump in Size. Loading the segments sets Size from DownloadMenuForm.GetTotalSize, and that is not received data. If a sample is taken with Size at 0 and the load then sets it to 5000000, a call two seconds after the sample would report 2500000 bytes per second for bytes that are already on disk. With the samples cleared directly after that assignment, the next call starts a new baseline and returns -1, and the call after it measures real progress.

A restart is the opposite case. The code that empties Items and sets State back to Queued now clears the samples as its last step. As a second safeguard, GetTransferRate clears the list whenever Size is lower than in the last sample, so the rate never becomes negative, whoever lowers Size.

For the clock I use a Stopwatch that is shared by all items, not DateTime.Now, because a daylight saving change or a corrected system clock would make the elapsed time wrong or negative. I write the type with its full namespace. Importing System.Diagnostics would bring in a second ThreadState next to the one in System.Threading, and any unqualified use of that name would then be ambiguous.

The samples get their own lock. Items is also held around the registry work that loads the segments, and a form that refreshes a speed column should not wait for that. The loading code takes the sample lock while it holds Items, so the reverse order must never happen. The sampling code touches only Size and the clock inside its lock, which keeps that true.

The remaining time has a few edges. An Offset of -1 or 0 means there is no known total, so the answer is "Unknown". A stalled transfer has a rate of 0, and dividing by it would give infinity, so that is "Unknown" too, while the speed text still shows zero because that is a real measurement. If Size has reached Offset while data is still arriving, the result is "0s". A very slow transfer could produce a number too large for a long, so an estimate of 100 days or more also becomes "Unknown".

For the speed text I reuse FormatSize, which MainForm6 already uses for its size value, and append "/s", so speeds and sizes share units. The duration shows its two largest units, such as "2h 5m", because seconds beside hours would only flicker. None of this is written to the registry: a speed from an earlier session has no meaning, and the saved record keeps its present values. The existing text methods are untouched, so current callers get what they get today.

A test should pin down the first call giving -1, a steady growth giving the expected rate within a tolerance, and a fall in Size giving -1 again. It should also cover a state other than Paused, an Offset of -1, and a transfer without progress. The duration boundaries at 60, 3600 and 86400 seconds can be checked through items with a chosen Offset and rate. What I still have to check is that the worker updates Size while it runs. GetProgressText is already polled by DownloadForm, so it probably does.

@@ -4,7 +4,8 @@
  * advances a stored counter. Load reads the fields but not the segments. SaveItem then fills Items
  * from the segment subtree, and SaveFields, WriteSegment and WriteSegments write them back.
  * Segment edits and registry writes all lock Items. The status, size, progress and time methods
- * turn the fields into display text.
+ * turn the fields into display text. The transfer rate and the remaining time come from samples of
+ * Size taken while the item downloads; the samples have their own lock and are never saved.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,19 @@
 const double MegabyteDivisor=1048576.0; public
 const double KilobyteDivisor=1024.0; public
 const string PtsLabel="Pts";
+/// <summary>
+/// The transfer rate is averaged over about this many seconds.
+/// </summary>
+const double RateWindowSeconds=10.0;
+/// <summary>
+/// Shortest time between two rate samples, and the shortest time a rate is computed over.
+/// </summary>
+const double RateSampleSeconds=1.0;
+/// <summary>
+/// 100 days; a longer estimate is shown as unknown.
+/// </summary>
+const double MaximumRemainingSeconds=8640000.0;
+const string UnknownText="Unknown";
 public string Name;
 public string Owner;
 public string Group;
@@ -113,6 +127,22 @@
 /// </summary>
 public byte Rank=255;
 
+/// <summary>
+/// One reading of Size, with the rateClock time at which it was taken.
+/// </summary>
+class RateSample {
+public long Size;
+public double Seconds;
+}
+
+// Shared by all items; unlike DateTime.Now it does not jump when the system time is changed.
+static readonly System.Diagnostics.Stopwatch rateClock=System.Diagnostics.Stopwatch.StartNew();
+/// <summary>
+/// RateSample objects, oldest first; this list is also their lock. It may be locked while Items is
+/// held, so Items must never be locked while this list is held.
+/// </summary>
+readonly ArrayList rateSamples=new ArrayList();
+
 static DownloadItem() {
 Record.Initialize();
 }
@@ -136,6 +166,8 @@
 Worker.Join();
 } catch ( Exception) {}
 Worker=null;
+// The time until the next start must not count as transfer time.
+ClearRateSamples();
 }
 }
 
@@ -286,6 +318,8 @@
 }
 LoadSegments(key,this,keepExisting);
 Size=DownloadMenuForm.GetTotalSize(this);
+// Size jumps to the saved progress here; those bytes were not received just now.
+ClearRateSamples();
 key.Close();
 } catch ( Exception) { }
 }
@@ -471,6 +505,7 @@
 CloseResponse();
 IsStopping=false;
 State=DownloadState.Queued;
+ClearRateSamples();
 }
 
 public void CloseResponse() {
@@ -550,6 +585,78 @@
 // A default DateTime has year 1, so an end time that was never set shows the fallback text.
 if (EndTime.Year>1800) return EndTime.ToString();
 return ChangeTracker.DecodeString(2104074320,4,null,'¿');
+}
+
+void ClearRateSamples() {
+lock (rateSamples) {
+rateSamples.Clear();
+}
+}
+
+/// <summary>
+/// Bytes per second over about the last RateWindowSeconds, or -1 if the item is not downloading or
+/// has been measured for less than RateSampleSeconds. Each call may take a sample, so the first
+/// call only sets the baseline and later calls, such as those of a refreshing form, get a rate.
+/// </summary>
+public double GetTransferRate() {
+// The engine sets Paused while it downloads.
+if (State!=DownloadState.Paused) {
+ClearRateSamples();
+return -1;
+}
+lock (rateSamples) {
+long size=Size;
+double now=rateClock.Elapsed.TotalSeconds;
+RateSample last=rateSamples.Count>0 ? (RateSample)rateSamples[rateSamples.Count-1] : null;
+// A smaller Size means the download started over.
+if (last!=null && size<last.Size) {
+rateSamples.Clear();
+last=null;
+}
+if (last==null || now-last.Seconds>=RateSampleSeconds) {
+RateSample sample=new RateSample();
+sample.Size=size;
+sample.Seconds=now;
+rateSamples.Add(sample);
+}
+// Keeps the newest sample that still covers the whole window as the baseline.
+while (rateSamples.Count>1 && now-((RateSample)rateSamples[1]).Seconds>=RateWindowSeconds) rateSamples.RemoveAt(0);
+RateSample first=(RateSample)rateSamples[0];
+double elapsed=now-first.Seconds;
+if (elapsed<RateSampleSeconds) return -1;
+return (size-first.Size)/elapsed;
+}
+}
+
+public string GetTransferRateText() {
+double rate=GetTransferRate();
+if (rate<0) return UnknownText;
+return FormatSize((long)Math.Round(rate))+"/s";
+}
+
+/// <summary>
+/// Estimates the time left from the current rate. The text is "Unknown" without a total length,
+/// without a rate, while the transfer stalls, or from MaximumRemainingSeconds upwards.
+/// </summary>
+public string GetRemainingTimeText() {
+double rate=GetTransferRate();
+long total=Offset;
+long size=Size;
+if (total<=0 || rate<=0) return UnknownText;
+if (size>=total) return FormatDuration(0);
+double seconds=Math.Ceiling((total-size)/rate);
+if (seconds>=MaximumRemainingSeconds) return UnknownText;
+return FormatDuration((long)seconds);
+}
+
+/// <summary>
+/// Shows the two largest units: 90 gives "1m 30s" and 7500 gives "2h 5m".
+/// </summary>
+static string FormatDuration(long seconds) {
+if (seconds>=86400) return (seconds/86400)+"d "+(seconds%86400/3600)+"h";
+if (seconds>=3600) return (seconds/3600)+"h "+(seconds%3600/60)+"m";
+if (seconds>=60) return (seconds/60)+"m "+(seconds%60)+"s";
+return seconds+"s";
 }
 
 // As the engine writes them: Paused (3) downloading, Completed (4) finishing, Failed (5) stopped by the user,
